The pick-list page for tags, filter values and team members is hard to use once the list is long. There is no way to find an item except by scrolling, and a typed tag that already exists is added a second time.

Every list should narrow as the user types, keeping hidden choices. Enter should check an item of the same name, ignoring case, or a fixed list's only match; otherwise it adds the tag where allowed. It should not also accept the page. Show how many items are selected and how many of those are hidden, offer "Uncheck all" where several may be chosen, and start each opening with an empty search.

The page shows a stack of check boxes or radio buttons, one per item, inside a ScrollViewer. Above it sits a text box, newItem, which has exactly one purpose: when Enter is pressed on non-blank text, it calls add with the trimmed text and empties itself. Nothing reacts to the text while it is being typed, so a user looking for one entry among many has only the scroll bar.

The box is also collapsed whenever allowNew is false. Those are the lists whose values are fixed, and they are probably the ones where finding matters most, such as a long list of e-mail addresses. The control that could help is therefore absent exactly there. I want one box that is always present and whose first job is to find.

The second weakness is in the Enter handler. It never looks at what is already in the list. Take the items "Beam", "Bolt" and "Steel plate" with "Beam" already checked, and type "Beam" followed by Enter. Under the present lines a second "Beam" appears, also checked, and OK collects the content of every checked box, so the caller's list receives "Beam" twice. Under the new lines the existing box is found, stays checked, and the caller receives "Beam" once.

I compare names in two steps: an exact match wins, and failing that a match that ignores case. Typing "bolt" in the same list therefore checks "Bolt" rather than creating a near twin. The exact step comes first because a list may already hold two spellings that differ only in case, and the user must still be able to reach each of them. The price is that a new tag differing only in case from an existing one can no longer be made here, which I think is the right trade and which the request asks for.

The third point is the key itself. The handler leaves the event unhandled, while the OK button is created with a further true argument that marks it as the default button. In WPF an unhandled Enter goes on to the default button, so the press that adds a tag very likely accepts the page as well. That makes adding two tags in a row awkward and would make search-and-pick useless. Marking the event as handled whenever the box holds text cures it, and Enter in an empty box still travels on to OK as it does now.

For the narrowing I toggle Visibility on the existing boxes instead of rebuilding the stack from a filtered list. The check state lives in the boxes, and the code that answers OK reads it from them. Rebuilding would need a separate record of what is checked and a way to merge it back. Collapsing a box costs none of that, keeps the order of the items, and lets a hidden box keep its check.

The alternative of a second text box for searching, beside the one for adding, also suggests itself. I reject it because two similar boxes on top of a list invite typing into the wrong one, and because a user about to add a tag benefits from seeing the similar ones first. With one box, typing "ste" shows "Steel plate" before a duplicate in spirit is created. A tooltip says what Enter does, and its wording depends on allowNew.

Fixed lists need a slightly different rule for Enter. There a partial text can never mean a new item, so if exactly one item is left in view, Enter checks it. Where new items are allowed, the same shortcut would be wrong: "ste" may be a real new tag, and silently choosing "Steel plate" would take that away. So the only-match rule applies only when allowNew is false. If a fixed list has no match or several, Enter leaves the text and the checks alone, and the page stays open.

Hiding checked items brings a risk of its own: someone may press OK without remembering a choice that is out of view. I don't want to drop hidden choices, since a search is a way of looking and not a decision. Instead a line under the list states the count. With "Beam" and "Bolt" checked and "bo" typed, it reads "2 selected, 1 hidden by the search", and with an empty box just "2 selected". It has to follow both the search and every click, so each box reports its Checked and Unchecked events.

"Uncheck all" sits on the same line, and it acts on hidden boxes too, as its name says. I show it only when several items may be chosen. For a single choice made with radio buttons, it would let a user empty a selection that a click cannot empty today, and whether the code receiving that answer copes with an empty list in that situation would still have to be checked. Leaving it out there keeps the meaning of the single choice as it is.

There is also state to reset. The init method clears the item stack but not the text box, so if one page object is initialised twice, leftover text survives. That is harmless while the text does nothing, but with a live search the second opening would start with most items missing. I empty the box after filling the list and run the search once explicitly, because setting empty text over empty text raises no change event and the count would otherwise be stale.

Null content deserves a thought. The present add accepts any string from the caller, including null, and a box with null content works today. A search calling IndexOf on it would throw, so I treat null as empty text for matching. Such an item shows when the box is empty and disappears for any real search. Blank text is trimmed to nothing, which every item contains, so spaces alone hide nothing.

The method add now returns the box it creates, so that picking an item can treat a new box and a found one alike: check it, empty the search, and scroll it into view. The last step matters because emptying the search brings the whole list back, and the item just picked could otherwise lie far below the visible part. The signature of init stays as it is, so the pages built on it should need no change.

Tests should pin the answer on OK more than the looks. A checked item hidden by a search must still be written to the caller's list, and in its usual place. Enter on an existing name must not raise the number of boxes, in the same or another case. A fixed list must never gain an item. Enter on a partial text must check the only match in a fixed list but add a new item where that is allowed, and a second initialisation must show every item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,31 +73,50 @@
 
     /// <summary>
     /// The pick-list page over the clash list: every item with a check box; OK writes the checked
-    /// items into the caller's list, Cancel leaves it. Base of the tags and watchers pages.
+    /// items into the caller's list, Cancel leaves it. The box on top narrows the list to the items
+    /// that contain its text; Enter in it checks the item of that name, or adds it where the caller
+    /// allows new ones. Base of the tags and watchers pages.
     /// </summary>
     public class MarkersDialogList : UserControl
     {
         protected readonly StackPanel items = new StackPanel();
         protected readonly CheckBox crossBox = new CheckBox { Content = "Match all", Margin = new Thickness(4) };
-        readonly TextBox newItem = new TextBox { Margin = new Thickness(4) };
+        readonly TextBox searchBox = new TextBox { Margin = new Thickness(4) };
+        readonly TextBlock summary = new TextBlock { Margin = new Thickness(6), VerticalAlignment = VerticalAlignment.Center };
+        readonly Button uncheckButton;
+        IEnumerable<ToggleButton> boxes { get { return items.Children.Cast<ToggleButton>(); } }
+        bool allowNew;
         List<string> selected;
         Action<bool> done;
 
         public MarkersDialogList()
         {
-            newItem.KeyDown += (s, e) =>
-            {
-                if (e.Key == System.Windows.Input.Key.Enter && !string.IsNullOrWhiteSpace(newItem.Text))
+            searchBox.TextChanged += (s, e) => search();
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter && !string.IsNullOrWhiteSpace(searchBox.Text))
                 {
-                    add(newItem.Text.Trim(), true, false);
-                    newItem.Text = null;
+                    pick(searchBox.Text.Trim());
+                    // Handled, or the same Enter would press the default OK button.
+                    e.Handled = true;
                 }
             };
+            uncheckButton = Dialog.Button("Uncheck all", () =>
+            {
+                foreach (var box in boxes)
+                    box.IsChecked = false;
+            });
+            var status = new DockPanel();
+            DockPanel.SetDock(uncheckButton, Dock.Right);
+            status.Children.Add(uncheckButton);
+            status.Children.Add(summary);
             var list = new DockPanel();
             DockPanel.SetDock(crossBox, Dock.Top);
-            DockPanel.SetDock(newItem, Dock.Top);
+            DockPanel.SetDock(searchBox, Dock.Top);
+            DockPanel.SetDock(status, Dock.Bottom);
             list.Children.Add(crossBox);
-            list.Children.Add(newItem);
+            list.Children.Add(searchBox);
+            list.Children.Add(status);
             list.Children.Add(new ScrollViewer { Content = items });
             var page = Dialog.Page(list, Dialog.Button("OK", () => end(true), true), Dialog.Button("Cancel", () => end(false), false, true));
             page.Background = System.Windows.Media.Brushes.White;
@@ -107,19 +127,68 @@
         {
             this.selected = selected;
             this.done = done;
-            newItem.Visibility = allowNew ? Visibility.Visible : Visibility.Collapsed;
+            this.allowNew = allowNew;
+            searchBox.ToolTip = allowNew ? "Type to search, Enter to check or add the item" : "Type to search, Enter to check the only match";
+            uncheckButton.Visibility = single ? Visibility.Collapsed : Visibility.Visible;
             items.Children.Clear();
             foreach (var item in all)
                 add(item, selected.Contains(item), single);
-        }
-
-        void add(string item, bool isChecked, bool single)
+            // A page shown again starts without the last search.
+            searchBox.Text = null;
+            search();
+        }
+
+        ToggleButton add(string item, bool isChecked, bool single)
         {
             ToggleButton box = single ? new RadioButton { GroupName = "single" } : new CheckBox();
             box.Content = item;
             box.IsChecked = isChecked;
             box.Margin = new Thickness(4, 2, 4, 2);
+            box.Checked += (s, e) => showSummary();
+            box.Unchecked += (s, e) => showSummary();
             items.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>Shows only the items that contain the typed text; a hidden item keeps its check.</summary>
+        void search()
+        {
+            var text = searchBox.Text.Trim();
+            foreach (var box in boxes)
+            {
+                var item = (string)box.Content ?? "";
+                box.Visibility = item.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            showSummary();
+        }
+
+        /// <summary>Checks the item that the typed text means, adding it if new ones are allowed.</summary>
+        void pick(string text)
+        {
+            var box = find(text);
+            if (box == null && allowNew)
+                box = add(text, true, false);
+            if (box == null)
+                return;
+            box.IsChecked = true;
+            searchBox.Text = null;
+            box.BringIntoView();
+        }
+
+        /// <summary>The item of that name, else of that name in another case, else a fixed list's only match.</summary>
+        ToggleButton find(string text)
+        {
+            var shown = boxes.Where(x => x.Visibility == Visibility.Visible).ToList();
+            return boxes.FirstOrDefault(x => (string)x.Content == text)
+                ?? boxes.FirstOrDefault(x => string.Equals((string)x.Content, text, StringComparison.CurrentCultureIgnoreCase))
+                ?? (!allowNew && shown.Count == 1 ? shown[0] : null);
+        }
+
+        void showSummary()
+        {
+            var marked = boxes.Where(x => x.IsChecked == true).ToList();
+            var hidden = marked.Count(x => x.Visibility != Visibility.Visible);
+            summary.Text = marked.Count + " selected" + (hidden > 0 ? ", " + hidden + " hidden by the search" : "");
         }
 
         void end(bool ok)
@@ -127,9 +196,8 @@
             if (ok)
             {
                 selected.Clear();
-                foreach (ToggleButton box in items.Children)
-                    if (box.IsChecked == true)
-                        selected.Add((string)box.Content);
+                // A checked item that the search hides is still the user's choice.
+                selected.AddRange(boxes.Where(x => x.IsChecked == true).Select(x => (string)x.Content));
             }
             done?.Invoke(ok);
         }
